The actuator can be told to run in "Sync" or "Async" mode, and a sync-request caller passes that choice along, but nothing ever reads it. Whatever mode is set, every socket output blocks the component that raised it until the data has been sent to every UDP destination, and application data blocks in the same way. Async mode should actually decouple the components from delivery. Data should be handed off, delivered in the order it arrived, and fully flushed when the actuator stops. Changing destinations while data is flowing must also be safe.

The actuator keeps a SYNCTYPE in m_syncType. SetSyncType and the mSyncType property set it, and a caller elsewhere hands the value to a sync request together with a component list. Apart from those accessors, no line in the class reads the field. SocketDataReadyCallBack loops over m_listDests and calls m_udpSender.Send for each entry, directly on whatever thread the component used to raise its output event. AppDataReadyCallBack calls MassWare.NotifyApp on that same thread. Selecting Async therefore has no effect, and the mode only looks like it works.

That matters because the component producing the data is stuck until delivery finishes. Suppose there are two destinations, A with header byte 1 and B with header byte 2, and the mode is Async. A single socket event today performs two UDP sends, in list order, before the event returns to the component. Those are Send(1, data, A) and then Send(2, data, B). A slow send or a slow application handler stalls the component's own processing loop. With the new behaviour, the same event returns as soon as it has been queued. A dedicated dispatcher thread then performs the same two sends in the same order with the same headers.

I want the design to stay close to what the class already does. The two handler delegates are created once in the constructor and passed to every connect and disconnect call. So I don't want a second pair of "async" handlers: InitializeConnection would have to pick between them, and Stop would risk disconnecting with a different delegate than the one used to connect. Instead SocketDataReadyCallBack and AppDataReadyCallBack each make one decision. If the dispatcher is running they queue the event and return. Otherwise they deliver on the spot as before. The wiring code and the delegates stay exactly as they are.

The queue holds the MassletEventArgs together with a small kind tag saying whether it came from the socket or the application handler. The dispatcher can then deliver it the way the synchronous path would. I keep the whole args object rather than e.mData alone, because the only operations the class performs on mData are passing it to UDPClient.Send and NotifyApp. I'd rather not assume anything more about its type. A Queue guarded by Monitor.Wait and Pulse does the hand-off. It is plain standard library, needs only a new using for System.Threading, and doesn't depend on which framework version the project targets. The queue object also serves as the lock for the running flag and the thread reference, so the callback's check-and-enqueue is atomic with respect to Stop.

The lifecycle belongs in Start and Stop. Start reads m_syncType and, in Async mode, starts the dispatcher before InitializeConnection. From the first connected event onward everything is queued, and nothing slips through on the direct path. Stop disconnects and, when bfinal is set, calls the stop methods first. Only after that does it stop the dispatcher. Events that components raise while shutting down are still queued and delivered. Stopping the dispatcher clears the flag, wakes the worker and joins it. The worker leaves its loop only when the queue is empty and either the flag is clear or it is no longer the registered dispatcher, so whatever was queued is flushed before Stop returns. Stop calls this in either mode, and it does nothing when no dispatcher is running.

Because Start only reads the mode, a change made through SetSyncType while running doesn't switch behaviour halfway. If Async is running and someone sets Sync, the dispatcher keeps running until Stop. If Sync is running and someone sets Async and calls Start again, the dispatcher starts then. I'm documenting this on m_syncType. It is the honest description, and it avoids a callback on one thread deciding by a mode that another thread is changing.

The destination list needs protecting once a second thread reads it. AddDestination, RemoveDestination and GetFirstDestination run on caller threads, while the dispatcher walks the list. A concurrent RemoveAt during a foreach would throw or skip entries. I'm adding a separate lock object for the list. The sender copies the list to an array under that lock and sends from the copy, so the lock is not held during network I/O and AddDestination never waits on a slow send. Additions or removals made while an event is being sent apply from the next event. The existing semantics stay: duplicates each get their own send, removal matches by address only, and an empty list makes GetFirstDestination throw ArgumentOutOfRangeException. The copy-and-send helper is shared by both paths, so Sync mode gets the same protection.

Error handling differs between the paths. In Sync mode an exception from Send or NotifyApp travels back to the component that raised the event, and that stays unchanged. On the dispatcher there is no such caller. An unhandled exception on a background thread would end the process, and letting it end the loop would silently stop all later deliveries. So the dispatcher catches an exception from one item, drops that item, and goes on with the next. I'll state this in a comment next to the catch.

There is one subtle re-entrancy case. An application handler running on the dispatcher thread could call Stop on this actuator. Joining the current thread would deadlock, so StopDispatcher skips the join when the worker is the current thread. If Start then runs from the same thread, a new dispatcher begins. The old loop also checks whether it is still the registered dispatcher, and it exits once the queue is empty rather than lingering beside the new one. Thread creation happens under the queue lock, so a concurrent Stop never sees the flag set with no thread recorded.

If InitializeConnection throws inside Start after the dispatcher has started, I leave the dispatcher running. Some outputs may already be connected and queueing into it, and the caller's later Stop drains and ends it. Tearing it down would make those already-connected outputs deliver on their own threads. The thread is a background thread, so it doesn't keep the host alive.

A caveat stays with Async mode. The event args are queued as raised, so a component that reuses its data buffer right after raising the event could have the later contents sent. I can't copy the payload without knowing its type. It probably has to be checked per component, and I'm writing that expectation into the doc comment of the enqueue method. For observability I'm exposing two read-only properties, mDispatching and mPendingCount. They let a host see whether async delivery is active and how large the backlog is, and both are read under the queue lock.

The file header, the m_udpSender comment and the Start and Stop summaries describe delivery as happening on the event's thread. I'm updating each so it stays true for both modes. The SYNCTYPE enum itself, its values, and the public handler fields keep their names and meaning. The sync-request code that passes Actuator.SYNCTYPE compiles and behaves as before.

Tests should pin down several behaviours. In Sync mode the two-destination example still produces two sends before the callback returns, with headers 1 then 2. In Async mode the callback returns with mPendingCount at 1, and the sends happen later in the same order. After Stop returns, mPendingCount is 0 and every queued event has been delivered. RemoveDestination called while events flow neither throws nor skips entries. Stop called from inside a NotifyApp handler doesn't hang.

@@ -7,6 +7,10 @@
  * supplies the handler. Start connects, applies parameters and optionally starts components, while
  * Stop disconnects and optionally stops them, so components, destinations and mUdpClient must be
  * set first.
+ * In Sync mode the socket and application deliveries run on the thread that raised the output
+ * event. In Async mode Start also starts a dispatcher thread; the two handlers then only queue the
+ * event, and the dispatcher delivers queued events one at a time in arrival order. Stop drains the
+ * queue and ends the dispatcher after the components are disconnected (and stopped).
  */
 using System;
 using static MassWare.MassWare;
@@ -15,6 +19,7 @@
 using System.Collections;
 using Masslets;
 using System.Net;
+using System.Threading;
 
 namespace MassWare
 {
@@ -33,15 +38,41 @@
         
 		public enum SYNCTYPE : int {Sync, Async};
         /// <summary>
-        /// Enum default makes this Sync until SetSyncType or mSyncType changes it.
+        /// Enum default makes this Sync until SetSyncType or mSyncType changes it. Start reads it:
+        /// Async starts a dispatcher thread that delivers socket and application data, Sync
+        /// delivers it on the thread that raised the output event. A change made while running
+        /// takes full effect once Stop and Start have been called again.
         /// </summary>
         SYNCTYPE m_syncType;
 
         /// <summary>
-        /// Used by SocketDataReadyCallBack, so it must be assigned through mUdpClient before any
-        /// socket output fires.
+        /// Used to send socket data, on the event's thread in Sync mode or on the dispatcher thread
+        /// in Async mode, so it must be assigned through mUdpClient before any socket output fires.
         /// </summary>
         UDPClient m_udpSender;
+
+        #region Async dispatch state
+        /// <summary>
+        /// Which callback queued an item, so the dispatcher delivers it the same way.
+        /// </summary>
+        enum PendingKind { Socket, Application };
+        struct PendingData
+        {
+            public PendingKind kind;
+            public MassletEventArgs args;
+        };
+        /// <summary>
+        /// Events waiting for the dispatcher, oldest first. Also the lock for m_bDispatching and
+        /// m_dispatcher.
+        /// </summary>
+        Queue<PendingData> m_pendingQueue;
+        /// <summary>
+        /// True from StartDispatcher until StopDispatcher; while it is set the callbacks queue
+        /// instead of delivering.
+        /// </summary>
+        bool m_bDispatching;
+        Thread m_dispatcher;
+        #endregion
 
 
         /// <summary>
@@ -72,11 +103,18 @@
         /// Duplicates are allowed, and each entry gets its own send.
         /// </summary>
         List<AMDestination> m_listDests;
+        /// <summary>
+        /// Guards m_listDests, which the dispatcher thread reads while callers may add or remove
+        /// destinations.
+        /// </summary>
+        object m_destLock;
 
         public Actuator()
         {
             mCompntList = new List<MassletReflectObject>();
             m_listDests = new List<AMDestination>();
+            m_destLock = new object();
+            m_pendingQueue = new Queue<PendingData>();
 
             SocketDataReadyHandler = new MassletDataReadyEventHandler(SocketDataReadyCallBack);
             AppDataReadyHandler = new MassletDataReadyEventHandler(AppDataReadyCallBack);
@@ -118,26 +156,31 @@
             AMDestination dest;
             dest.endPoint = ep;
             dest.activeHeader = type;
-            m_listDests.Add(dest);
+            lock (m_destLock)
+                m_listDests.Add(dest);
         }
         public AMDestination GetFirstDestination()
         {
             // Indexes slot 0 directly, so an empty list throws ArgumentOutOfRangeException.
-            return m_listDests[0];
+            lock (m_destLock)
+                return m_listDests[0];
         }
         public void RemoveDestination(IPAddress ep)
         {
             AMDestination dest;
-            for (int i = 0; i < m_listDests.Count; i++)
-            {
-                dest = m_listDests[i];
-                // Matches on address only, so every entry for that address is removed whatever its
-                // header byte.
-                if (dest.endPoint.Equals(ep))
-                {
-                    m_listDests.RemoveAt(i);
-                    // Steps back so the element that shifted into slot i is checked too.
-                    i--;
+            lock (m_destLock)
+            {
+                for (int i = 0; i < m_listDests.Count; i++)
+                {
+                    dest = m_listDests[i];
+                    // Matches on address only, so every entry for that address is removed whatever its
+                    // header byte.
+                    if (dest.endPoint.Equals(ep))
+                    {
+                        m_listDests.RemoveAt(i);
+                        // Steps back so the element that shifted into slot i is checked too.
+                        i--;
+                    }
                 }
             }
         }
@@ -145,10 +188,13 @@
         #region Start Actuator and its Masslets
         /// <summary>
         /// Connections are made before parameters are set, and the component start methods run
-        /// last. Always returns true.
+        /// last. In Async mode the dispatcher is started before anything is connected, so every
+        /// socket or application event is queued. Always returns true.
         /// </summary>
         public bool Start(bool bInitial)
         {
+            if (m_syncType == SYNCTYPE.Async)
+                StartDispatcher();
             InitializeConnection(true);
             InitializeParameter();
 
@@ -159,13 +205,16 @@
         }
         /// <summary>
         /// Disconnects with the same handlers used to connect, and calls the stop methods only when
-        /// bfinal is set. Parameters are left as they are.
+        /// bfinal is set. Parameters are left as they are. A running dispatcher is stopped last,
+        /// after it has delivered everything already queued, so data raised while the components
+        /// stop is not lost.
         /// </summary>
         public bool Stop(bool bfinal)
         {
             InitializeConnection(false);
             if (bfinal)
                 StopMasslets();
+            StopDispatcher();
             return true;
         }
         /// <summary>
@@ -300,20 +349,36 @@
         #region Events Callback Functions
         public void SocketDataReadyCallBack(object sender, MassletEventArgs e)
         {
+            // In Async mode the dispatcher forwards it later
+            if (EnqueuePending(PendingKind.Socket, e))
+                return;
+            SendToDestinations(e);
+        }
+
+        public void AppDataReadyCallBack(object sender, MassletEventArgs e)
+        {
+            if (EnqueuePending(PendingKind.Application, e))
+                return;
+            // forward the data to the application
+            MassWare.NotifyApp(e.mData);
+        }
+        /// <summary>
+        /// Sends one event's payload to every destination. The list is copied under m_destLock, so
+        /// destinations added or removed during the sends apply from the next event on.
+        /// </summary>
+        void SendToDestinations(MassletEventArgs e)
+        {
+            AMDestination[] dests;
+            lock (m_destLock)
+                dests = m_listDests.ToArray();
             // forward the data to network
-            foreach (AMDestination dest in m_listDests)
+            foreach (AMDestination dest in dests)
             {
 				// Every destination gets the same payload with its own header byte. With no
 				// destinations, nothing is sent.
 				m_udpSender.Send(dest.activeHeader, e.mData, dest.endPoint);
             }
         }
-
-        public void AppDataReadyCallBack(object sender, MassletEventArgs e)
-        {
-            // forward the data to the application
-            MassWare.NotifyApp(e.mData);
-        }
         /// <summary>
         /// Collects the handler returned by the "Socket" input method of each component that has
         /// one. Components without one add nothing, so the array can be empty.
@@ -338,6 +403,107 @@
         }
         #endregion
 
+        #region Async Dispatcher
+        /// <summary>
+        /// True while the dispatcher accepts events.
+        /// </summary>
+        public bool mDispatching
+        {
+            get { lock (m_pendingQueue) return m_bDispatching; }
+        }
+        /// <summary>
+        /// Number of events queued and not yet taken by the dispatcher.
+        /// </summary>
+        public int mPendingCount
+        {
+            get { lock (m_pendingQueue) return m_pendingQueue.Count; }
+        }
+        /// <summary>
+        /// Queues the event when the dispatcher is running and returns true; otherwise returns false
+        /// and the caller delivers it itself. The event args are queued as they are, so a component
+        /// must not reuse its data buffer after raising the event when running in Async mode.
+        /// </summary>
+        bool EnqueuePending(PendingKind kind, MassletEventArgs e)
+        {
+            lock (m_pendingQueue)
+            {
+                if (!m_bDispatching)
+                    return false;
+                PendingData item;
+                item.kind = kind;
+                item.args = e;
+                m_pendingQueue.Enqueue(item);
+                Monitor.Pulse(m_pendingQueue);
+                return true;
+            }
+        }
+        void StartDispatcher()
+        {
+            lock (m_pendingQueue)
+            {
+                if (m_bDispatching)
+                    return;
+                m_bDispatching = true;
+                m_dispatcher = new Thread(new ThreadStart(DispatchLoop));
+                m_dispatcher.IsBackground = true;
+                m_dispatcher.Name = "Actuator dispatcher";
+                m_dispatcher.Start();
+            }
+        }
+        void StopDispatcher()
+        {
+            Thread worker;
+            lock (m_pendingQueue)
+            {
+                if (!m_bDispatching)
+                    return;
+                m_bDispatching = false;
+                worker = m_dispatcher;
+                m_dispatcher = null;
+                Monitor.PulseAll(m_pendingQueue);
+            }
+            // The worker delivers what is still queued before it exits. Joining from the worker
+            // itself (Stop called from a delivery) would never return, so that case does not wait.
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join();
+        }
+        void DispatchLoop()
+        {
+            while (true)
+            {
+                PendingData item;
+                lock (m_pendingQueue)
+                {
+                    while (m_pendingQueue.Count == 0)
+                    {
+                        // Leaves once stopped, or once a newer dispatcher has taken over.
+                        if (!m_bDispatching || m_dispatcher != Thread.CurrentThread)
+                            return;
+                        Monitor.Wait(m_pendingQueue);
+                    }
+                    item = m_pendingQueue.Dequeue();
+                }
+                DeliverPending(item);
+            }
+        }
+        void DeliverPending(PendingData item)
+        {
+            try
+            {
+                if (item.kind == PendingKind.Socket)
+                    SendToDestinations(item.args);
+                else
+                    MassWare.NotifyApp(item.args.mData);
+            }
+            catch (Exception)
+            {
+                // In Sync mode the exception would reach the component that raised the event; here
+                // there is no such caller, so the item is dropped and the loop keeps going rather
+                // than ending the process.
+            }
+        }
+        #endregion
+
         #region Tools
         /// <summary>
         /// "a.b.c" gives "c", and a string without dots comes back whole.
